A registered connection in the studio's list can have its description, icon, domain or detail kind changed after it has been created, but the object says nothing when that happens. Anything bound to it goes on showing the old text or picture until the list is rebuilt. Let the connection announce through its existing property change event when any of these four gets a different value, and let a new detail kind also announce the kind text derived from it. Assigning the value already held should stay silent. Construction and the values read back should remain as they are.

Description, IconName, Domain and DbConnectionDetailColType are plain auto-properties today. Assigning one stores the value and does nothing else. The class is the studio's list entry for a registered connection, and these are things its own summary says it carries: kinds, description, icon and domain. When one of them changes on an entry that is already displayed, a bound view has no signal to read it again.

These values do change after construction. The connection presenter sets IconName to "DHUB" or to the name of a type on an existing object, and it assigns Domain there as well. The constructor takes no domain at all, so a domain can only ever arrive through its setter. If the object is already in the list at that moment, the row is probably stale from then on. I still have to check in which order the dialogs add and fill their objects, but the gap in this class is real either way.

The detail kind needs a little more care, because Type has no storage of its own. Its getter returns DbConnectionDetailColType.ToString(), so changing the kind changes two readable properties at once. Announcing only DbConnectionDetailColType would leave a column bound to Type showing the old word. The setter therefore has to raise both names, and it must do so after the new value is stored, so that a handler reading either property gets the new answer.

Take an entry whose kind is ODBC, with one handler attached, and assign CUSTOM. Under the present lines Type reads "ODBC" before and "CUSTOM" after, and the handler is never called. Under the new lines the same two texts are read, but the handler is called twice, first with "DbConnectionDetailColType" and then with "Type". Assigning CUSTOM a second time returns early and calls nobody.

The same goes for the simple strings. An entry built with an empty icon name and then given "DHUB" stays silent now; afterwards it raises "IconName" once. Domain starts as null, so giving it "SALES" raises "Domain" once, and giving it "SALES" again raises nothing. Moving from null to an empty string does raise the event, since the two are different values to the comparison. I leave that alone: the property really does return something else afterwards, and folding the two together would mean either dropping the assignment or hiding it.

Each of the four gets a backing field and a setter that compares, stores and then calls OnPropertyChanged, the helper the class already has for this purpose. I considered having the presenter tell the list to refresh after it fills an object, but then every place that assigns a property would have to remember to do so, and the next one would forget. The object that owns the value is the only place that sees every assignment. Raising one event with an empty property name for any change would be shorter, but it would make bindings re-read everything and would not say what changed.

The constructor should write the new fields directly, as it already does for savedCredentials. No handler can be attached at that point, so going through the setters would also work, but it would run the comparison and the helper to no purpose. The parameters description, iconName and dbConnectionDetailColType share their names with the new fields, so those assignments need the this qualifier; without it they would assign a parameter to itself and lose the value. The signature stays as it is, so a call such as the one in the table service, which passes "No", two empty strings and a null filter, compiles and yields the same object.

I am deliberately leaving some neighbours as auto-properties. DbDACType, DbType, IsDomainSupported, ExpandFedDsn and Filter steer how a connection is opened or filtered, and the list presenter consults IsDomainSupported together with Domain at the moment it needs an answer. They are not what a row displays, so announcing them would add traffic without curing a stale row. If a view later binds to one of them, it can follow the same pattern.

Type is virtual, so a derived connection may return a text that does not depend on the kind. In that case the extra "Type" event makes a binding read an unchanged value, which is harmless. The image converter reads DbConnectionDetailColType from the connection object. If its binding passes the whole object rather than that property, the picture will probably not follow the kind by itself, and that binding has to be checked separately. The comments on the class and on Type should state the new promise, so that an override knows about it.

A test should attach a handler and record property names in order. It should pin one event for each changed Description, IconName and Domain, the pair in its order for the kind, and no event when the current value is assigned again. It should also read Type inside the handler, to hold the rule that the value is stored before anyone is told. Finally it should check that a freshly constructed object returns exactly the description, icon name and kind it was given, which guards the this qualifiers in the constructor.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// A registered data connection as the studio lists it: name, kinds, description, icon, saved
-    /// credentials ("yes"/"no"), domain and the filter of its listing.
+    /// credentials ("yes"/"no"), domain and the filter of its listing. Changes to the name, detail
+    /// kind, description, icon, saved credentials and domain are announced by PropertyChanged.
     /// </summary>
     public class DatabaseConnectionObject : IDatabaseConnection
     {
         private string name;
         private string savedCredentials;
+        private string description;
+        private string iconName;
+        private string domain;
+        private DatabaseConnectionDetailTypes dbConnectionDetailColType;
         private IDataURI pathURI;
 
         public DatabaseConnectionObject(string name, DatabaseConnectionDetailTypes dbDACType, DatabaseConnectionDetailTypes dbConnectionDetailColType,
@@ -19,10 +24,10 @@
         {
             this.name = name;
             DbDACType = dbDACType;
-            DbConnectionDetailColType = dbConnectionDetailColType;
+            this.dbConnectionDetailColType = dbConnectionDetailColType;
             this.savedCredentials = savedCredentials;
-            Description = description;
-            IconName = iconName;
+            this.description = description;
+            this.iconName = iconName;
             Filter = filter;
             DbType = DatabaseTypes.UNKNOWN;
             ID = name;
@@ -42,14 +47,29 @@
         /// <summary>The path URI text once one is set, else the name.</summary>
         public string ID { get; set; }
 
-        /// <summary>The name of the connection's detail kind, e.g. "ODBC", "CUSTOM" or "DHUB".</summary>
+        /// <summary>
+        /// The name of the connection's detail kind, e.g. "ODBC", "CUSTOM" or "DHUB". Announced as
+        /// changed whenever DbConnectionDetailColType changes.
+        /// </summary>
         public virtual string Type
         {
             get { return DbConnectionDetailColType.ToString(); }
         }
 
         public DatabaseConnectionDetailTypes DbDACType { get; set; }
-        public DatabaseConnectionDetailTypes DbConnectionDetailColType { get; set; }
+
+        public DatabaseConnectionDetailTypes DbConnectionDetailColType
+        {
+            get { return dbConnectionDetailColType; }
+            set
+            {
+                if (dbConnectionDetailColType == value) return;
+                dbConnectionDetailColType = value;
+                OnPropertyChanged("DbConnectionDetailColType");
+                OnPropertyChanged("Type");
+            }
+        }
+
         public DatabaseTypes DbType { get; set; }
 
         public string SavedCredentials
@@ -63,10 +83,40 @@
             }
         }
 
-        public string Description { get; set; }
-        public string IconName { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        public string IconName
+        {
+            get { return iconName; }
+            set
+            {
+                if (iconName == value) return;
+                iconName = value;
+                OnPropertyChanged("IconName");
+            }
+        }
+
+        public string Domain
+        {
+            get { return domain; }
+            set
+            {
+                if (domain == value) return;
+                domain = value;
+                OnPropertyChanged("Domain");
+            }
+        }
+
         public bool IsDomainSupported { get; set; }
-        public string Domain { get; set; }
         public bool ExpandFedDsn { get; set; }
         public IDatabaseFilterObject Filter { get; set; }
 
